Dividing a lot by frontage and azimuth starts cutting as soon as the dialog is confirmed. The user never sees where the cuts fall, and if a line does not cross the lot exactly twice the division stops partway with the earlier cuts already made.

After OK, the command should draw all the planned cuts, say how many there are, and change nothing yet. A data point then accepts them and divides the lot. Reset goes back to the dialog with the same base. If the values give no cut, or another tool is started, the drawing must stay untouched.

Today the OK branch of Reset ends in a direct call to ExecuteDivByFrontDistanceAndAzimuth, and the next statement after that branch is StartDefaultCommand. Confirming the dialog and changing the lot are therefore one act. The user types an azimuth and a frontage, and the first time those numbers become visible as geometry is when the lot has already been divided along them.

The early stop makes this worse. Inside the loop, a cast line whose intersection count is anything other than two hits the break, and the comment there says the cuts already made are kept. The user asked for a full run of strips and gets part of one, with nothing said about it. An azimuth that is slightly off is enough to cause this on an irregular lot.

The command already has the right place for feedback. Dynamics is an empty handler that receives a drawing mode and does nothing with it. The natural interaction for a primitive command is to show the result there, take a data point as yes and Reset as no. So I want a second phase after the dialog, in which the planned lines are drawn and the command waits.

That requires separating planning from cutting, and the present loop allows it. The lot outline is built into cseLotBoundary before the loop starts, and its comment says every cut is intersected with the outline as it was before the first cut. The stations come from the start distance, the frontage and the total length of the base. Nothing a cut produces feeds the next line, so computing all the lines first should give the same lines as computing them one by one.

I considered leaving the loop whole and adding a dry-run flag that skips the division. That would compute the geometry twice, once for display and once for real, and the preview could drift from what is cut. Keeping the list of LineElement objects and passing that same list to the cutting step means the lines drawn are the lines used. The old method therefore becomes CreateDivisionLines, which returns the list, and ExecuteDivision, which goes through it.

A yes/no message box after the dialog is the other obvious option. It would report a count, but it would show no positions, and a wrong azimuth is a matter of position. The count is still useful, so it goes into the prompt next to the drawing.

Take the example in the loop comment: base length 50, start 12, frontage 12, stations at 12, 24, 36 and 48. Suppose the line from 36 crosses a concave outline four times. At present the lot is cut at 12 and 24, the loop breaks at 36, and the command ends. With the new lines the plan holds two lines, the prompt reports 2 planned cuts, and both are drawn with the lot still whole. The user sees that the strips stop short, and can accept the two or press Reset and try another azimuth.

Now take a frontage of 60 on the same base, with an initial distance of zero. The loop condition fails at once and no line is found. There is nothing to confirm, so entering the preview would only leave the user facing an empty screen. In that case the plan is discarded and the command ends as it does after a cancelled dialog. ExecuteDivision is never called, so the document is not touched at all.

The inverse option needs the most care. A single inverted base is reversed in place, on the picked element itself, before the division. That is harmless while OK leads straight to the cuts, but once Reset can return to the dialog, choosing inverse a second time would turn the element back round and measure from the wrong end. So DiscardPreview undoes the reversal whenever a plan is dropped, under the same condition of one base element and inverse chosen.

Measuring inverse distances as total length minus station would avoid the mutation altogether. I prefer not to, because the picked piece may be shared with the lot's own boundary data, and the division step probably sees it in whatever direction it has at that moment. Reversing before the plan and leaving it reversed through an accepted division keeps that state as it is now. For the same reason AcceptPreview clears the pending list before it cuts, so that a later Cleanup finds nothing to undo.

Cleanup is empty today, which is fine when no state outlives the dialog. With a pending plan it matters: a user may start another tool while the lines are on screen. Cleanup then calls DiscardPreview, which drops the lines and restores a reversed base. DiscardPreview returns immediately when there is no plan, so it is safe to reach from Cleanup after either an accepted or a rejected preview.

DataPoint has to check for the preview before anything else, otherwise the accepting click would also locate an element and add it to the base. Reset checks after its nothing-picked test, stops the dynamics so the old lines do not sit behind the dialog, discards the plan and carries on into the dialog with the same base elements. StartPreview starts dynamics again for the next round. The lot selection command starts this one through StartCommand, whose signature does not move, so it needs no change.

The prompt text is a constant in this class. The other texts probably belong in the shared string resources, and this one should move there when those are next touched. It still has to be checked in a live session that Redraw with the given drawing mode shows and clears these non-model lines cleanly in every view, and that undoing something while the preview is up does not leave the plan out of date.

A test should pin down a few things. After OK and before any click, the lot is unchanged and the plan has the expected stations, 12, 24, 36 and 48 in the example when every line crosses twice. A data point then divides at exactly those lines, with the first pair of point numbers starting at the dialog's value. With inverse on a single base, OK, Reset, OK and accept must give the same cuts as a single OK and accept. Leaving through another tool, or choosing a frontage longer than the base, must leave both the drawing and the direction of the base as they were.

@@ -2,10 +2,11 @@
  * Cuts a lot into strips of equal frontage measured along a base the user picks. Each data point
  * locates an element, either a plain element or the boundary piece of a lot cell under the point,
  * and adds it highlighted to the base list. Reset ends the picking and opens a dialog for azimuth,
- * frontage, initial distance, first point number and an inverse flag. The division joins the base
+ * frontage, initial distance, first point number and an inverse flag. Planning joins the base
  * elements into one complex string and steps along it. From each station it casts a line at the
- * azimuth, clips that line to the lot boundary and divides the lot there, keeping side A in the
- * current lot and creating side B as a new lot.
+ * azimuth and clips that line to the lot boundary. The planned lines are then previewed: a data
+ * point accepts them and divides the lot at each one, keeping side A in the current lot and
+ * creating side B as a new lot, while Reset discards them and opens the dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// one path; DataPoint rejects duplicates.
         /// </summary>
         private List<Element> baseElements = new List<Element>();
+
+        /// <summary>
+        /// Planned cuts waiting for the user's answer; null whenever no preview is shown.
+        /// </summary>
+        private List<LineElement> pendingDivisionLines = null;
+
+        // Dialog values needed when the planned cuts are accepted or discarded
+        private bool pendingInvertBase = false;
+        private int pendingFirstPointNumber = 0;
+
+        /// <summary>
+        /// Prompt shown during the preview; {0} is the number of planned cuts.
+        /// </summary>
+        private const string AcceptCutsPrompt = "{0} planned cut(s): data point to accept, Reset to change the values";
 
         // Total area of current lot
         double totalArea = 0.0;
@@ -98,11 +113,28 @@
 
         public void Dynamics(ref Point3d pPoint, View iView, MsdDrawingMode drawMode)
         {
+            if (pendingDivisionLines == null)
+            {
+                return;
+            }
+
+            // The planned cuts do not depend on the cursor position.
+            foreach (LineElement divisionLine in pendingDivisionLines)
+            {
+                divisionLine.Redraw(drawMode);
+            }
         }
 
 
         public void DataPoint(ref Point3d Point, View View)
         {
+            // During the preview a data point accepts the planned cuts instead of picking a base.
+            if (pendingDivisionLines != null)
+            {
+                AcceptPreview();
+                return;
+            }
+
             // The lot's boundary highlight is cleared at every pick.
             TGLotDivisionUtil.HighlightBounds(theTGLot, false);
 
@@ -150,6 +182,13 @@
             {
                 TGLotDivisionUtil.HighlightBounds(theTGLot, false);
                 return;
+            }
+
+            // During the preview Reset drops the planned cuts and goes back to the dialog.
+            if (pendingDivisionLines != null)
+            {
+                comApp.CommandState.StopDynamics();
+                DiscardPreview();
             }
 
             // Only the last pick is unhighlighted here; the other picks are unhighlighted after
@@ -179,19 +218,76 @@
                     baseElements[0].AsChainableElement().Reverse();
                 }
 
-                ExecuteDivByFrontDistanceAndAzimuth(divByInvert, azimuth, frontDistance, dlgDivide.FirstPointNumber, initialDistance);
-            }
-
-            // The command ends whether the dialog returned OK or was cancelled.
+                pendingInvertBase = divByInvert;
+                pendingFirstPointNumber = dlgDivide.FirstPointNumber;
+                pendingDivisionLines = CreateDivisionLines(azimuth, frontDistance, initialDistance);
+
+                // The command stays active while there are cuts to confirm.
+                if (pendingDivisionLines.Count > 0)
+                {
+                    StartPreview();
+                    return;
+                }
+
+                DiscardPreview();
+            }
+
+            // The command ends here when the dialog was cancelled or its values give no cut.
             comApp.CommandState.StartDefaultCommand();
         }
 
         public void Cleanup()
         {
+            // Starting another tool during the preview abandons the planned cuts.
+            DiscardPreview();
         }
         #endregion
 
-        private void ExecuteDivByFrontDistanceAndAzimuth(bool invertBase, CPAzimuth azimuth, double frontDistance, int firstPointNumber, double startDistance = 0.0)
+        /// <summary>
+        /// Shows the planned cuts and asks the user to accept or change them.
+        /// </summary>
+        private void StartPreview()
+        {
+            comApp.CommandState.StartDynamics();
+            comApp.ShowPrompt(string.Format(AcceptCutsPrompt, pendingDivisionLines.Count));
+        }
+
+        /// <summary>
+        /// Divides the lot at the planned cuts and ends the command.
+        /// </summary>
+        private void AcceptPreview()
+        {
+            // Cleared before cutting, so that Cleanup has nothing left to discard.
+            List<LineElement> divisionLines = pendingDivisionLines;
+            pendingDivisionLines = null;
+
+            ExecuteDivision(pendingInvertBase, pendingFirstPointNumber, divisionLines);
+            comApp.CommandState.StartDefaultCommand();
+        }
+
+        /// <summary>
+        /// Drops the planned cuts, if any, leaving the lot as it was.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            if (pendingDivisionLines == null)
+            {
+                return;
+            }
+
+            pendingDivisionLines = null;
+
+            // A single inverted base was reversed in place for the plan; turn it back.
+            if (pendingInvertBase && baseElements.Count == 1)
+            {
+                baseElements[0].AsChainableElement().Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Plans the cuts along the base without changing the lot.
+        /// </summary>
+        private List<LineElement> CreateDivisionLines(CPAzimuth azimuth, double frontDistance, double startDistance)
         {
             List<ChainableElement> chainElements = new List<ChainableElement>();
 
@@ -218,9 +314,9 @@
             // outline as it was before the first cut.
             ComplexStringElement cseLotBoundary = TGUtilities.CreateComplexStringElement(theTGLot.Lot.BoundaryElements);
 
-            int SecondPointNumber = firstPointNumber + 1;
-
-            // A cut is made at each multiple of the frontage short of the full base length; for
+            List<LineElement> divisionLines = new List<LineElement>();
+
+            // A cut is planned at each multiple of the frontage short of the full base length; for
             // example, length 50, start 12 and frontage 12 give cuts at 12, 24, 36 and 48.
             for (double distance = startDistance; distance < complexTotalLength; distance += frontDistance)
             {
@@ -232,14 +328,27 @@
 
                 Point3d[] interPoints = TGLotDivisionUtil.GetIntersectionPoints(divLineElem, cseLotBoundary);
                 // Exactly two crossings are required; a line that misses the lot, or crosses a
-                // concave outline four times, stops the loop and keeps the cuts already made.
+                // concave outline four times, ends the plan with the cuts found before it.
                 if (interPoints.Length != 2)
                 {
                     break;
                 }
 
-                LineElement currentDivisionLine = comApp.CreateLineElement1(null, interPoints);
-
+                divisionLines.Add(comApp.CreateLineElement1(null, interPoints));
+            }
+
+            return divisionLines;
+        }
+
+        /// <summary>
+        /// Divides the lot at each accepted line, in the order in which they were planned.
+        /// </summary>
+        private void ExecuteDivision(bool invertBase, int firstPointNumber, List<LineElement> divisionLines)
+        {
+            int SecondPointNumber = firstPointNumber + 1;
+
+            foreach (LineElement currentDivisionLine in divisionLines)
+            {
                 {
                     List<Element> seqA = new List<Element>();
                     List<Element> seqB = new List<Element>();
